On Windows the owner marker shows up in Explorer as an ordinary file inside every case folder, so people rearranging cases by hand can easily delete or edit it. Newly written markers should be hidden there too, without hiding ever costing us the ownership record.

Write finishes with a plain File.WriteAllText(markerPath, doctorId) and never touches the file's attributes. The only thing that hides the marker is the leading dot in its name, and that convention means something on Unix-like systems but nothing to Windows. The marker exists to survive people moving folders around, so leaving it in plain view of those same people works against it. CaseSyncManager and SerializeDatabase both go through Write, so handling it here covers them without changes on their side.

Setting FileAttributes.Hidden after the write is enough, but it has a side effect: on Windows, File.WriteAllText fails with an UnauthorizedAccessException when the target is already hidden. The fall-through for a 0-byte marker rewrites an existing file, so once markers are hidden that repair would stop working. I therefore clear the attribute before that rewrite and set it again afterwards. Deleting and recreating the file would also work, but it drops any other attributes for no gain.

The helper combines the flag with whatever attributes are present and only calls File.SetAttributes when something differs. It swallows failures, because a share that refuses attributes should still keep a good marker. If clearing fails, the write itself throws and reaches the existing catch. Markers that already have content still return early, so ones written before this stay visible; I prefer not to touch files that Write otherwise leaves alone.

Take a folder without a marker and the id "doctor-7". Today the file contains "doctor-7" and typically has just Archive set; afterwards it has the same text with Archive and Hidden. Take an empty marker that is already hidden on Windows: today the write throws and the marker stays empty, while afterwards it holds "doctor-7" and is hidden again. A Windows test should pin down both cases, and also that a hidden marker with another owner keeps its text. Any code elsewhere that overwrites the marker directly still has to be checked.

@@ -42,8 +42,11 @@
                     return;
                 }
                 // 0-byte marker somehow? Fall through and rewrite.
+                // Windows refuses to overwrite a hidden file, so unhide it first.
+                SetHidden(markerPath, false);
             }
             File.WriteAllText(markerPath, doctorId);
+            SetHidden(markerPath, true);
         }
         catch (Exception e)
         {
@@ -72,6 +75,22 @@
         }
     }
 
+    /// <summary>
+    /// Sets or clears the hidden attribute. The leading dot in the file name hides
+    /// the marker on Unix-like systems, but Windows only looks at the attribute.
+    /// </summary>
+    private static void SetHidden(string path, bool hidden)
+    {
+        // Best effort: a visible marker is still a valid marker.
+        try
+        {
+            FileAttributes current = File.GetAttributes(path);
+            FileAttributes wanted = hidden ? current | FileAttributes.Hidden : current & ~FileAttributes.Hidden;
+            if (wanted != current) File.SetAttributes(path, wanted);
+        }
+        catch { }
+    }
+
     private static string SafeRead(string path)
     {
         // Trimming lets a trailing newline from a hand-edited file still match the doctor id.
